While the hook swings, the player has no way to see what a shot would strike. The ray that decides this is cast only once Fire is called, so a shot spent on an item that cannot be pulled is discovered too late.

Add an optional aim marker that sits on the point a shot would hit while the hook is free to fire. Its colour should tell apart items that can be pulled, items that cannot, bombs that would go off, and anything else. It should disappear during a shot and when nothing is in line. Scenes without a marker assigned must play exactly as now.

The whole decision about a shot is made inside Fire. It takes the direction from the joint's connectedAnchor through the hook, casts a ray of 100 units along it, and looks at the name of the collider it finds. If that name is "grabElement", it reads SpeedGrab from the GrabObject and treats zero or less as something the hook cannot pull. All of this is known to the code only at the moment of the shot, and the player learns it afterwards.

That matters because the shot is not free. The hook travels out at its own pace and has to come back before the player can fire again. A stone and a lump of gold cost the same attempt, and nothing on screen says which one the swing is pointing at. The information is cheap to obtain earlier, since it needs only the anchor, the hook position and one raycast.

The most important property of a marker is that it tells the truth. If it had its own copy of the direction arithmetic and the ray length, the two could drift apart the first time someone tunes the reach. So I move the direction and the cast into one method, CastAim, which hands back both the hit and the direction. Fire calls it in place of its inline arithmetic, and the marker calls the same thing during the swing.

The same reasoning applies to the rule for what can be pulled. Fire compares the return speed, which it has just copied from SpeedGrab, with zero. I put that test in CanPull, which is true when SpeedGrab is greater than zero, and let Fire branch on its negation. The name "grabElement" becomes a constant used both by the case label and by the colour choice. For Fire these are the same decisions as before, only written where the marker can share them.

For concrete values, take a hook 3 units right of the anchor and 4 below it. Today the vector (3, -4) has length 5 and gives the direction (0.6, -0.8), and the ray starts at the anchor. CastAim yields the same direction, the same origin and the same 100 unit reach. If the anchor is at the origin and the ray strikes at (3, -4), Fire still aims the hook one unit short, at (2.4, -3.2). The marker sits at (3, -4) itself, because it should show what is struck and not where the hook halts.

Now the colours. An item with SpeedGrab 0.5 is slow but can be pulled, so it gets the grab colour, green by default. An item with SpeedGrab 0 that is no bomb gets the blocked colour, red by default, and one with SpeedGrab 0 that is a bomb gets orange. A collider with any other name gets white. At present all four look the same until the shot is spent.

The order of those checks is deliberate. I test CanPull before Bomb, because Fire also asks about the speed first and queues the hit effect only when the item cannot be pulled. A bomb with a positive SpeedGrab would be handled as an ordinary catch, so showing it in the bomb colour would promise an explosion that does not come. Such an item may well not exist in the game, but the marker should follow the rule and not the present data.

Knowing when to show the marker needs more care than it first seems. The obvious candidate is _flag_fireOn, but it drops as soon as the empty trip home begins, while the hook is still being tweened. Reading it would make the marker flicker back on and sweep about during the return. I could read isKinematic from the body instead, since Fire sets it and ResumeMove clears it, but that ties a display question to a physics setting. A separate _flag_aiming, cleared when a shot is launched and set in ResumeMove, says what is meant.

ResumeMove is the right place to turn aiming back on because it is where the joint gets its physics back and "Hook:fireEnds" goes out. I set the flag before that event is dispatched, so a listener that fires again straight away still has the last word and the marker stays hidden for the new shot. A shot that hits nothing ends without being launched, so aiming simply continues there.

The marker itself is a serialized SpriteRenderer, left null by default. When it is null, UpdateAimMarker returns before any cast, so a scene that has not been set up does no extra physics work and looks as it does today. A LineRenderer along the ray is the other natural choice. It would largely repeat the line the rope already suggests, though, and it says less about the item than a coloured point on its surface. The sprite keeps its own z, so its depth remains a matter for the scene.

With a marker assigned there is one raycast per frame while aiming, which is acceptable for a single hook. Reading the collider's name creates a string each time, and GetComponent is also a lookup, so I avoid doing either every frame. I remember the last aimed collider and choose the colour only when the ray moves to a different one. Hiding the marker forgets it, so the first frame after each return chooses afresh. If the remembered item has been destroyed in the meantime, the next collider compares as different and is classified normally.

The marker is refreshed at the end of Update. Wagon passes its own x position to UpdatePos, so depending on script order the anchor may be a frame behind when the cast runs. The swing also advances a little between the last refresh and a click. Both offsets should be tiny compared with the size of an item, and the shot always uses its own fresh cast, so I accept them. For the same reason the sprite can linger for one frame after firing if Fire runs after this Update.

The sprite must not carry a 2D collider that the ray can hit, or the marker would become its own target and would block real shots as well. I say so in the comment on the field, because that is where whoever sets up the scene will look. Fire's public signature is unchanged, so Wagon's call works as it does now, and the events it listens for keep their names.

A test should pin down the agreement between marker and shot: for a fixed anchor and hook position, the marker's x and y equal the point the ray strikes. It should cover one target per colour, including a bomb with a positive SpeedGrab, which must show the grab colour. It should check that the marker stays hidden from launch until "Hook:fireEnds", the empty leg included, and that it is hidden when the ray finds nothing. A last case with no marker assigned should fire at the same items and behave as before.

@@ -42,6 +42,32 @@
         HitWave _bombHitWave = null;
         [SerializeField]
         List<GameObject> _holesPrefebs = null;
+        /// <summary>
+        /// Optional sprite shown where a shot would strike while the hook swings; leave it empty
+        /// to play without one. It must not carry a 2D collider, or the ray would hit it.
+        /// </summary>
+        [SerializeField]
+        SpriteRenderer _aimMarker = null;
+        /// <summary>
+        /// Marker color over an item the hook can pull.
+        /// </summary>
+        [SerializeField]
+        Color _aimGrabColor = Color.green;
+        /// <summary>
+        /// Marker color over an item the hook cannot pull.
+        /// </summary>
+        [SerializeField]
+        Color _aimBlockedColor = Color.red;
+        /// <summary>
+        /// Marker color over a bomb that would explode when struck.
+        /// </summary>
+        [SerializeField]
+        Color _aimBombColor = new Color(1f, 0.5f, 0f);
+        /// <summary>
+        /// Marker color over anything that is not an item.
+        /// </summary>
+        [SerializeField]
+        Color _aimEmptyColor = Color.white;
 
         /// <summary>
         /// Only the most recent wave is tracked; it is cleared when that wave reports its
@@ -71,6 +97,19 @@
         /// Sum of GoldHold over items still on the field; reaching 0 ends the game.
         /// </summary>
         int _logicGold = 0;
+        /// <summary>
+        /// Name carried by the colliders of all items.
+        /// </summary>
+        const string GRAB_ELEMENT_NAME = "grabElement";
+        /// <summary>
+        /// True while the hook swings freely. _flag_fireOn cannot stand in for it, because that
+        /// one drops before the empty return leg is over.
+        /// </summary>
+        bool _flag_aiming = true;
+        /// <summary>
+        /// Collider the marker was last colored for; null while the marker is hidden.
+        /// </summary>
+        Collider2D _aimedCollider = null;
 
         /* Unity event handlers */
         // Use this for initialization
@@ -100,6 +139,7 @@
             }
             // Runs every frame, firing or not, so the hook keeps facing _lookAt.
             _dJoin.transform.LookAt(_lookAt,new Vector3(1f,0f,0f));
+            UpdateAimMarker();
         }
         /* END of Unity event handlers */
 
@@ -112,13 +152,10 @@
         public void Fire()
         {
 
-            // Direction from the anchor through the hook, normalized; a hook 3 units right of and
-            // 4 below the anchor gives (0.6, -0.8).
-            Vector2 fireDir = new Vector2(_dJoin.transform.position.x, _dJoin.transform.position.y) - _dJoin.connectedAnchor;
-            Vector2 direction = fireDir / fireDir.magnitude;
-            // The ray reaches 100 units. If it hits nothing, the hook is not fired: physics is
-            // switched back on and "Hook:fireEnds" is sent.
-            RaycastHit2D rayHit = Physics2D.Raycast(_dJoin.connectedAnchor, direction, 100f);
+            // If the cast hits nothing, the hook is not fired: physics is switched back on and
+            // "Hook:fireEnds" is sent.
+            Vector2 direction;
+            RaycastHit2D rayHit = CastAim(out direction);
             if (rayHit.collider != null)
             {
                 _flagMovePermit = true;
@@ -126,14 +163,14 @@
                 {
                     // Items spawned by LineContainers carry this name; any other collider sends
                     // the hook back empty at speed 20.
-                    case "grabElement":
+                    case GRAB_ELEMENT_NAME:
                         _elementToGrab = rayHit.collider.gameObject.GetComponent<GrabObject>();
                         _moveBack_speed = _elementToGrab.SpeedGrab;
                         // A SpeedGrab of 0 or less marks an item that cannot be pulled, and the
                         // hit effect is queued for the turn back. A plain item loses its
                         // Rigidbody2D and is let go. A bomb stays as _elementToGrab and is pulled
                         // back like a catch.
-                        if (_moveBack_speed <= 0)
+                        if (!CanPull(_elementToGrab))
                         {
                             _actionOnReturn = () => OnReturnFromHit(rayHit);
                             if (_elementToGrab.Bomb == false)
@@ -170,6 +207,8 @@
             // A kinematic body stops the joint swing while Update drives the hook directly.
             _rBody.isKinematic = true;
             _flag_fireOn = true;
+            // Keeps the aim marker hidden until ResumeMove.
+            _flag_aiming = false;
         }
 
         protected internal void AddLogicGold(int gold)
@@ -298,9 +337,80 @@
             }
         }
 
+        /// <summary>
+        /// Casts from the joint anchor through the hook. Fire and the aim marker share this cast,
+        /// so the marker shows what a shot would strike.
+        /// </summary>
+        private RaycastHit2D CastAim(out Vector2 direction)
+        {
+            // Direction from the anchor through the hook, normalized; a hook 3 units right of and
+            // 4 below the anchor gives (0.6, -0.8).
+            Vector2 fireDir = new Vector2(_dJoin.transform.position.x, _dJoin.transform.position.y) - _dJoin.connectedAnchor;
+            direction = fireDir / fireDir.magnitude;
+            // The ray reaches 100 units.
+            return Physics2D.Raycast(_dJoin.connectedAnchor, direction, 100f);
+        }
+
+        private bool CanPull(GrabObject item)
+        {
+            return item.SpeedGrab > 0;
+        }
+
+        private void UpdateAimMarker()
+        {
+            if (_aimMarker == null)
+            {
+                return;
+            }
+            if (!_flag_aiming)
+            {
+                HideAimMarker();
+                return;
+            }
+            Vector2 direction;
+            RaycastHit2D rayHit = CastAim(out direction);
+            if (rayHit.collider == null)
+            {
+                HideAimMarker();
+                return;
+            }
+            // The marker keeps its own z, so its depth is set in the scene.
+            _aimMarker.transform.position = new Vector3(rayHit.point.x, rayHit.point.y, _aimMarker.transform.position.z);
+            // The color is chosen again only when the ray moves to another collider.
+            if (rayHit.collider != _aimedCollider)
+            {
+                _aimedCollider = rayHit.collider;
+                _aimMarker.color = GetAimColor(_aimedCollider);
+            }
+            _aimMarker.enabled = true;
+        }
+
+        private void HideAimMarker()
+        {
+            _aimMarker.enabled = false;
+            _aimedCollider = null;
+        }
+
+        private Color GetAimColor(Collider2D aimed)
+        {
+            if (aimed.name != GRAB_ELEMENT_NAME)
+            {
+                return _aimEmptyColor;
+            }
+            GrabObject item = aimed.GetComponent<GrabObject>();
+            // Same order as in Fire: a bomb that can be pulled is a plain catch.
+            if (CanPull(item))
+            {
+                return _aimGrabColor;
+            }
+            return item.Bomb ? _aimBombColor : _aimBlockedColor;
+        }
+
         private void ResumeMove()
         {
             _rBody.isKinematic = false;
+            // Set before the event, so a listener that fires at once hides the marker again.
+            _flag_aiming = true;
             DispatchEvent(new ERespond("Hook:fireEnds"));
         }
 
